GetImage and GetIcon each carry their own full version of the same steps: check that the file exists, load it, copy it, dispose the loaded original, and print any failure to the console and give null. The two have to be kept in step by hand, and both share a gap: if making the copy fails, the loaded original is never disposed and may hold on to its file. The sequence should exist once and serve both, and the original should be released on every path. What callers get back must stay the same, including null for missing or unreadable files.

GetImage and GetIcon are the same method written twice. Each starts from null, asks whether the file exists, builds the full path from _workingPath, loads an object, copies it, disposes the loaded one, and catches any exception by writing it to the console. Only two things differ: the type being loaded and the way the copy is made. An image is copied with new Bitmap(bitmap), an icon with the constructor that also takes its width and height.

The duplication already has a cost. In both methods Dispose is a plain statement after the copy, so it only runs when the copy succeeds. If the copy constructor throws, control jumps to the catch, the exception is printed, null comes back, and the loaded original waits for the garbage collector. The comment in GetImage says that disposing is what releases the source file, so on that path the file can stay locked for a while. Fixing this in place would mean making the same correction twice, which is a good reason to bring the sequence together first.

I put the sequence into a private generic method, loadCopy, that takes the file name and two delegates, one to load from a path and one to copy. The constraint on T is class plus IDisposable, which is what the null result and the using statement need, and both Bitmap and Icon satisfy it. Each public method then states only what is particular to it. GetImage asks for Bitmap, which converts to the declared Image return type without a cast, and the copy still goes through new Bitmap with the loaded bitmap as its argument.

A smaller step would be to share only the try and catch, or only the path building, and leave the load and copy in each method. That keeps the dispose order in two places, and the dispose order is the part that is wrong today. A single method that switches on the requested type would also work, but it needs casts and a branch per type, whereas the delegates let the compiler check everything.

Inside loadCopy I assign the copy to result within the using block instead of returning from there. Today the image is assigned before Dispose is called, so even a throwing Dispose would leave the caller with the finished copy, and assigning first keeps that. The existence check also stays outside the try, as it is now, so anything isFile throws for a bad name still reaches the caller instead of turning into a console line and a null.

The check in loadCopy calls isFile directly, where the two methods go through IsImage and IsIcon. That is equivalent as long as both are plain forwards. IsIcon returns isFile(iconFileName), and the comment on isFile says any existing file passes both. Since the loader now depends on that shared check too, I extend the comment to say so: a file of the wrong type is not rejected there, it is handed to the loader and fails at that point.

Take "Exception_1.png" in the folder the tests use. GetImage gives an image of 8 by 6 today, and under loadCopy the same file is loaded, copied and disposed, so the size is again 8 by 6. Passing that name to GetIcon finds the file, the Icon constructor throws, the exception is printed and null comes back, both now and afterwards. For "none.png" the existence check is false, so neither delegate runs and result stays null, just as image stays null today.

The tests that the program has for these cases should pass unchanged, and they cover the shared path from both sides. I would add one that fetches an image and then deletes its file while still holding the result, since that pins the release of the original. A failing copy is hard to provoke with real files, so the disposal on that path rests on the using statement and on reading the code. An icon whose width and height differ from the system default would also be worth asserting, because its size is the one detail that GetIcon still supplies itself.

@@ -49,46 +49,39 @@
 		/// </summary>
 		public Image GetImage(string imageFileName)
 		{
-			Image image = null;
-			if (IsImage(imageFileName))
+			return loadCopy<Bitmap>(imageFileName, path => new Bitmap(path), original => new Bitmap(original));
+		}
+		/// <summary>
+		/// Returns the named icon or null.
+		/// </summary>
+		public Icon GetIcon(string iconFileName)
+		{
+			// The copy keeps the icon's own width and height.
+			return loadCopy<Icon>(iconFileName, path => new Icon(path),
+				original => new Icon(original, original.Width, original.Height));
+		}
+		/// <summary>
+		/// Loads an existing file and returns a copy of it, or null if the file is missing or
+		/// cannot be loaded.
+		/// </summary>
+		private T loadCopy<T>(string fileName, Func<string, T> load, Func<T, T> copy) where T : class, IDisposable
+		{
+			T result = null;
+			if (isFile(fileName))
 			{
 				try
 				{
-					Bitmap bitmap = new Bitmap(System.IO.Path.Combine(_workingPath, imageFileName));
-					// Copying into a new Bitmap and disposing the loaded one releases the source
-					// file, so the caller's image does not keep it locked.
-					image = new Bitmap(bitmap);
-					bitmap.Dispose();
+					// Copying and then disposing the loaded original releases the source file, so
+					// the caller's object does not keep it locked.
+					using (T original = load(System.IO.Path.Combine(_workingPath, fileName)))
+						result = copy(original);
 				}
 				catch (System.Exception e)
 				{
 					Console.WriteLine(e);
 				}
 			}
-			return image;
-		}
-		/// <summary>
-		/// Returns the named icon or null.
-		/// </summary>
-		public Icon GetIcon(string iconFileName)
-		{
-			Icon icon = null;
-			if (IsIcon(iconFileName))
-			{
-				try
-				{
-					Icon bitmap = new Icon(System.IO.Path.Combine(_workingPath, iconFileName));
-					// Same copy-then-dispose step as for images, keeping the icon's own width and
-					// height.
-					icon = new Icon(bitmap, bitmap.Width, bitmap.Height);
-					bitmap.Dispose();
-				}
-				catch (System.Exception e)
-				{
-					Console.WriteLine(e);
-				}
-			}
-			return icon;
+			return result;
 		}
 		/// <summary>
 		/// True if public available image
@@ -105,7 +98,8 @@
 			return isFile(iconFileName);
 		}
 		/// <summary>
-		/// No file type is checked, so any existing file passes both IsImage and IsIcon.
+		/// No file type is checked, so any existing file passes both IsImage and IsIcon, and
+		/// loadCopy hands it to the loader, which fails if the type is wrong.
 		/// </summary>
 		protected bool isFile(string fileName)
 		{
